The teardown code for the video processor is more tangled than it needs to be. The finalizer calls the private cleanup directly and skips the protected Dispose(bool). That method's two branches do exactly the same thing, one spelled with `this.` and one without. Its attribute also sits above its XML doc comment, so the compiler drops that documentation.

Teardown should follow the usual dispose pattern instead. Both the finalizer and the public Dispose should run one path, with no repeated branches and a doc comment that attaches. This should not change what gets released, in what order, or how often.

Today the class has three entry points into cleanup. The first is the private Destroy, which releases the output texture, processor, enumerator, video context, video device, device context and device in that order and nulls each pointer. The second is the finalizer, which calls Destroy directly. The third is Dispose(bool), which checks `disposing` and then calls Destroy in the true branch and `this.Destroy()` in the false branch. Those two branches do the same work. The public Dispose calls Dispose(true) and then suppresses finalization. So the virtual Dispose(bool) only matters on the explicit path, and the finalizer goes around it.

The cause is that the class has a dispose pattern beside its finalizer and the two were never merged. The `if (disposing)` test suggests that managed and unmanaged cleanup differ here, but they do not. Every field Destroy touches is a native COM pointer or handle, and none of them is a managed object that a finalizer must avoid. So the branch adds reading cost and nothing else.

There is a second problem in the same block. The `[HandleProcessCorruptedStateExceptions]` attribute is written above the `/// <summary>` comment. C# requires XML documentation to come before any attributes. A doc comment placed after an attribute is not attached to the member and produces a misplaced-comment warning. The "Dispose the resources" text and the empty `<param>` are therefore lost from the generated documentation.

I plan to make the finalizer call Dispose(false) and reduce Dispose(bool) to a single Destroy call. The doc comment moves above the attribute, and the `<param>` text now says what `disposing` means and why it makes no difference here. I keep Destroy as it is, because the constructor's catch block calls it to unwind a partial construction. It may also be used by other parts of this partial class, which probably rely on it staying private and idempotent.

I considered the other direction: delete Dispose(bool) and have the public Dispose call Destroy directly. Dispose(bool) is `protected virtual` on a public class, though, so removing it would break any subclass in the assembly that overrides it. The constructor is internal, so only this assembly could subclass it. Routing the finalizer through the virtual method is the conventional shape, and it means an override now also runs during finalization, which is what such an override would expect. That is the one observable difference, and it only affects a subclass. For the class itself, the finalizer still ends in exactly one Destroy call.

The header comment says Destroy is "the one teardown path for both the finalizer and Dispose". That is still true in substance, but it no longer describes the route. I am rewording it to say that both reach Destroy through Dispose(bool). The finalizer's comment about releasing only this object's own references stays true: the constructor's AddRef calls give this object its own references to the device and context, and Destroy releases only those. I keep that comment and add a note about the shared route.

Two example cases. First, take a processor built at 640 by 480 and call Dispose() on it. Before and after, Dispose(true) runs Destroy once, all seven pointers become null, SharedSurfaceHandle returns 0, and the finalizer is suppressed. Second, an instance is never disposed. Today the finalizer calls Destroy directly. After the change it calls Dispose(false), which calls Destroy, so the same releases happen in the same order. A second Dispose() after either path finds every pointer null and releases nothing, before and after.

Edge cases hold as before. If the constructor throws, its catch still calls Destroy and rethrows, and the finalizer can later run Dispose(false) on the half-built object harmlessly, because Destroy skips null pointers. A test should confirm that disposing twice does not throw and that SharedSurfaceHandle is 0 afterwards. A subclass test could also check that an override of Dispose(bool) receives false when the finalizer runs, by forcing a collection and waiting for pending finalizers.

@@ -4,8 +4,8 @@
  * references to the device and context, queries the video interfaces, creates an enumerator from a
  * content description and a processor from that enumerator, then creates the texture and reads its
  * shared handle. Any failure there releases whatever was already gathered and rethrows. Destroy is
- * the one teardown path for both the finalizer and Dispose; it releases in reverse order of
- * creation and nulls each pointer, so repeat calls do nothing.
+ * the one teardown routine; the finalizer and Dispose both reach it through Dispose(bool), and it
+ * releases in reverse order of creation and nulls each pointer, so repeat calls do nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -171,28 +171,21 @@
         // Destructor
         ~VideoProcessorDevice()
         {
-            // Only this object's own references are released here, so the caller's VideoDevice
-            // keeps its own device and context.
+            // Goes through the same Dispose path as an explicit call. Only this object's own
+            // references are released here, so the caller's VideoDevice keeps its own device and
+            // context.
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Dispose the resources
+        /// </summary>
+        /// <param name="disposing">True from Dispose, false from the finalizer; everything held
+        /// here is a native reference, so both release the same way</param>
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
             Destroy();
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        /// <summary>
-        /// Dispose the resources
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected virtual void Dispose(bool disposing)
-        {
-            // Both branches run the same Destroy, so cleanup does not depend on whether the call
-            // came from Dispose or the finalizer.
-            if (disposing)
-            {
-                Destroy();
-            }
-            else
-            {
-                this.Destroy();
-            }
         }
 
         /// <summary>
